WaitForNotify can only end when someone calls Notify. If that call never comes, because an operation is dropped or its completion path fails, the coroutine yielding on it stays suspended forever. Let callers pass a time limit in seconds when constructing a WaitForNotify. The limit counts from when the wait is registered, and when it passes the coroutine resumes. Callers need a TimedOut property to tell the two outcomes apart. A Notify arriving after the limit must not resume the coroutine again, and cancelling the wait must stop the limit too. Waits built without a limit must behave exactly as now.

WaitForNotify has one way to finish. IsDone returns the notified flag, and the only thing that sets that flag is Notify, which then runs the registered callbacks. NotifyWhenDone stores the callback and explicitly ignores the dispatcher it is given, and Cancel has an empty body. Nothing in the object can end the wait by itself, so a coroutine yielding on it depends entirely on some other piece of code remembering to call Notify on every path, including the failing ones.

Take new WaitForNotify() with a callback registered and no Notify. Today IsDone is false after five seconds, after a minute, and for as long as the object lives, and the callback never runs. With new WaitForNotify(5f) and the same silence, the timer fires about five seconds after registration, TimedOut and IsDone both become true, and the callback runs once. If Notify arrives at two seconds instead, the callback runs then, TimedOut stays false and the timer is cancelled.

The dispatcher is already handed to NotifyWhenDone, and it offers StartTimer, so that is the natural place to begin counting. Starting in the constructor is not possible without a dispatcher, and it would also charge the caller for time between building the object and yielding it. The alternative is for each caller to run a separate timer that calls Notify on expiry, but then a timeout looks exactly like a real notification, and every caller has to clean up its own timer. Keeping the limit inside the wait gives one owner for the timer and an honest answer about which outcome occurred.

I keep timedOut separate from notified for that reason. Setting notified on expiry would make IsDone work with no further change, but the two cases would then be indistinguishable. IsDone becomes true when either flag is set, and the new property exposes only the timeout one. The existing remark that an instance resumes its coroutine at most once and that a new wait needs a new object still describes the intent, and the rest of the design has to respect it.

That makes the late Notify the most important edge case. If the limit passes at five seconds and the operation finally completes at seven, running the callbacks again would push an already resumed coroutine forward a second time, probably past some unrelated yield. So once timedOut is set, Notify returns without touching notified or the callbacks. The mirror case is an expiry arriving after a notification, for instance because cancelling the timer came a moment too late; the expiry handler sees notified and returns. Two Notify calls without a timeout still run the callbacks twice, as they do now, because I have no reason to alter that here.

Threads matter as well. The present comment says the callback runs on whichever thread calls Notify, so a notification can come from a worker while the timer expires elsewhere. Checking one flag and then setting the other without protection could let both sides win, so a small lock covers just that decision. The callbacks run outside the lock, since they may resume arbitrary coroutine code. Cancelling the timer also happens outside it, and it may now happen on the notifying thread; whether the timer implementations tolerate that still has to be checked.

Registration can happen more than once, because callbacks accumulate. A second registration while a timer is pending must not start another one, so the timer is started only when none is held and the wait is not already done. All registered callbacks then share the limit set running by the first. Cancel takes the held timer, clears the field and cancels it, which keeps an abandoned wait from firing its timeout later. For a wait without a limit the field is always null, so Cancel still has no effect.

Compatibility is simple if the parameterless constructor stays as it is and the limit comes through an additional one. Both coroutine classes create their WaitForNotify without arguments and call Notify on it, and a coroutine test yields a bare new WaitForNotify(). With no limit stored, no timer is started, timedOut never becomes true, and Notify sets its flag and runs the callbacks as before. The comment on NotifyWhenDone does need rewording, since the dispatcher is now used when a limit exists and the callback may run from the timer.

Tests should use a dispatcher whose timers can be fired by hand. They should pin expiry without notification, notification before expiry with the timer cancelled, and notification after expiry with the callback count still at one. Two further cases are worth having: a cancelled wait should cancel its timer and leave TimedOut false, and a wait built without a limit should never ask the dispatcher for a timer.

@@ -16,32 +16,88 @@
         private bool notified;
         event Action callback;
 
+        // Guards the choice between Notify and the timeout, which may come from different threads.
+        private readonly object outcomeLock = new object();
+        private readonly float? timeoutInSeconds;
+        private ITimer timer;
+        private bool timedOut;
+
         public WaitForNotify() { }
+
+        /// <summary>
+        /// Waits for Notify, but resumes anyway once timeoutInSeconds have passed since registration.
+        /// </summary>
+        public WaitForNotify(float timeoutInSeconds)
+        {
+            this.timeoutInSeconds = timeoutInSeconds;
+        }
+
+        /// <summary>
+        /// True if the wait ended because the timeout passed before Notify was called.
+        /// </summary>
+        public bool TimedOut { get { return timedOut; } }
 
         public bool IsDone()
         {
-            return notified;
+            return notified || timedOut;
         }
 
         public void Cancel()
         {
+            ITimer pending = timer;
+            timer = null;
+            if (pending != null)
+            {
+                pending.Cancel();
+            }
         }
 
         public void NotifyWhenDone(Action callback, IThreadDispatcher threadDispatcher)
         {
-            // Callbacks accumulate with +=, so every registration fires on Notify; the dispatcher
-            // argument is ignored and the callback runs on whichever thread calls Notify.
+            // Callbacks accumulate with +=, so every registration fires on Notify or on timeout.
+            // The dispatcher is only used to time the timeout, which starts at the first
+            // registration; on Notify the callback runs on whichever thread calls Notify.
             this.callback += callback;
+            if (timeoutInSeconds.HasValue && timer == null && !IsDone())
+            {
+                timer = threadDispatcher.StartTimer(timeoutInSeconds.Value, OnTimeout);
+            }
+        }
+
+        private void OnTimeout()
+        {
+            timer = null;
+            lock (outcomeLock)
+            {
+                if (notified)
+                {
+                    return;
+                }
+                timedOut = true;
+            }
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
         /// We call this to let the CoroutineIterator know that we should resume coroutine execution.
+        /// Does nothing if the wait has already timed out.
         /// </summary>
         public void Notify()
         {
             // The flag is set before callbacks run, so a callback that polls IsDone already sees
             // true.
-            notified = true;
+            lock (outcomeLock)
+            {
+                if (timedOut)
+                {
+                    return;
+                }
+                notified = true;
+            }
+            Cancel();
             if (callback != null)
             {
                 callback ();
